A write to the M24C32 EEPROM counts as successful once every byte is acknowledged on the bus and the part answers again. Nothing checks that the cells hold the data, so a worn or badly programmed page goes unnoticed until someone reads it later.

Add an optional integer device setting, verifyattempts. When it is above zero, each page written is read back and compared, and a page that differs is programmed again, up to that many times in total. If it still differs, the write fails with an IOException giving the first wrong offset and both byte values. Left unset, writes behave as they do today.

The write loop sends each chunk as its own addressed transaction: SendWordAddress, then one SendByte and ReceiveAck per data byte, then SendStop. After that it advances its counters and calls pollForAck, which waits for the part to answer its device byte again. When that returns, the loop goes on to the next chunk or finishes, and the caller sees a write that completed.

What this proves is narrower than it looks. An acknowledge on a data byte says that the part took eight bits into its page buffer. An acknowledge in the poll says that the internal programming cycle is over. Neither says that the cells ended up holding the bytes. A worn cell, or a supply dip during the programming cycle, can leave a page wrong with every acknowledge in place, and nothing in the write path would notice.

Take a chunk of 26 bytes at offset 64, taken from the source buffer at index 24. Suppose the cell at offset 70 is worn and always reads 0xFF, while the source byte for it is 0x5A. Under the present lines all 26 bytes are acknowledged, the stop goes out, pollForAck gets its answer and write returns normally. The wrong byte shows up only when somebody reads offset 70 and doubts the value.

A caller could do this with write followed by read and a comparison, but the retry belongs at page level. The driver knows where its chunks begin and end, and a page is the unit that the part programs. A caller that repeats a whole image because one byte is wrong spends a programming cycle on every page that was already good. So I want the check inside the write loop, right after each chunk has been programmed.

It has to be opt-in. Reading back roughly doubles the bytes on the bus for a write, and a configuration that works today should not become slower or start to fail without being asked to. I use one integer property, VerifyAttempts, with the XML name verifyattempts, in the style of the slaveaddress setting beside it. Zero is what an auto-property starts with, and it means no read-back. A positive number is the total count of programming passes allowed per chunk, so 1 means check once and do not retry. A negative number is treated like zero. One number avoids a separate on/off switch that could contradict a retry count.

The read-back needs the same sequence that read performs today: the word address, a repeated start in read mode, an acknowledge after every byte but the last, then NullAck and SendStop. The write path cannot simply call read, because read does its own SetupI2Cbus before the transfer, and write is already in the middle of a session on the same bus master. I therefore move the bus sequence itself into a private ReceiveBytes and let read call it between its setup and its error handling. For read the calls and their order stay the same. The requirement that byteCount is at least one moves along with the sequence, and the chunk loop meets it because it runs only while bytes remain.

On the write side, sending a chunk and waiting for the part become ProgramChunk, which includes the call to pollForAck. That wait has to come before any read-back, since the part does not acknowledge while it programs a page and a read started too early would fail on its device byte. Moving the poll ahead of the counter updates has no effect on the caller, because the counters are locals of write and the poll does not use them.

WriteChunk sits on top. With VerifyAttempts at zero or below, it calls ProgramChunk once and returns, which gives exactly the traffic of today. Otherwise it programs, reads back into a buffer the size of the chunk, and asks FindMismatch for the first differing index. A result below zero means the chunk matches and the method returns. Anything else starts another pass until the count runs out. The retry sends the whole chunk again instead of only the bad byte: that keeps one path for programming, and another transaction would cost a programming cycle anyway.

For the worn cell above with VerifyAttempts set to 3, the chunk is programmed and read back three times, and each time the mismatch is at index 6. The write then throws an IOException reading "EEPROM verify failed at offset 0x0046: wrote 0x5A, read 0xFF after 3 attempt(s)". The offset is 64 plus 6, and the expected byte comes from source index 24 plus 6, so the message points at the part and not at the caller's buffer. If the cell is only marginal and takes the value on the second pass, the write carries on with the next chunk and the caller sees nothing.

I choose IOException because it describes a device that does not hold what it was sent, and it lets a caller tell a failed comparison from a bad argument. It needs System.IO as a new import. The exception leaves through the same handler in write that deals with bus errors, so the bus is stopped and shut down before it goes on. By then ReceiveBytes has already sent a stop, which means the handler sends a second one on an idle bus. That is probably harmless, since it only takes the lines through another stop condition.

A missing acknowledge is deliberately not part of the retry. If ReceiveAck throws during a read-back, that is a bus fault and not a wrong cell, and it should surface at once, as it does in any other transfer. Mixing the two would make verifyattempts mean something vague, and it could hide wiring problems behind extra programming cycles. Chunks that passed before a failure stay written, which is already so when a bus error strikes part way through.

I2CbusM24C512EepromAddress derives from this class, so it inherits the setting as well. Its larger parts presumably differ in page size and capacity, and nothing in the new methods assumes either: they work with the chunk length and offset they are given. The class also names M24C32VirtualEepromAddress as its simulation type. Whether that type accepts or ignores an unknown verifyattempts attribute still has to be checked before anyone puts the setting in a configuration that is also simulated.

The header comment and the class summary describe how writes work, so both need a sentence on the read-back. The header also says that the bus is shut down on a bus error, and that now covers a chunk that never compares equal too. The remark in the loop about blocking until the part answers moves to where the chunk is written, because that is where the waiting now happens.

A test against a fake bus master should pin down four things. With the setting absent, the sequence of bus calls for a write that spans two pages equals the present one, with no read-mode device byte in it. With the setting at 1 and good cells, each chunk is programmed once and read once. With a cell that takes its value on the second pass and the setting at 2, the write succeeds and only that page is programmed twice. With a stuck cell, the exception carries the right offset and both byte values, and the bus ends up shut down. An existing read, including one of a single byte, should show the same calls as before.

@@ -4,9 +4,12 @@
  * PCI device gets an I2CbusMasterPCI on its write and read offsets. Init must run before read or
  * write, because both use the bus master it builds. Every transfer opens with SendWordAddress to
  * set the part's address pointer. Reads then restart in read mode, and writes send page-sized
- * chunks. On any bus error the bus is stopped and shut down before the exception goes on.
+ * chunks. When VerifyAttempts is above zero, each chunk is read back and compared, and programmed
+ * again while attempts remain. On any bus error, or when a chunk never compares equal, the bus is
+ * stopped and shut down before the exception goes on.
  */
 using System;
+using System.IO;
 using System.Threading;
 using PelraRel.Physics.Timing;
 using HwMgr.Addresses.I2C;
@@ -18,7 +21,8 @@
     /// <summary>
     /// M24C32 serial EEPROM (4 KB) on a bit-banged I2C bus: two address bytes, high first, after
     /// the device address 0xA0 with the chip-select bits; writes go a page at a time and wait for
-    /// the part to acknowledge again before the next page.
+    /// the part to acknowledge again before the next page. Each page can also be read back and
+    /// compared; see VerifyAttempts.
     /// </summary>
     [XmlType("M24C32Eeprom")]
     [SimulationType(typeof(M24C32VirtualEepromAddress))]
@@ -75,6 +79,13 @@
         /// </summary>
         [XmlProperty("slaveaddress")]
         public int SlaveAddress { get; set; }
+
+        /// <summary>
+        /// How many times one page may be programmed before a write gives up because the data read
+        /// back still differs. Zero, the default, or less writes without reading back.
+        /// </summary>
+        [XmlProperty("verifyattempts")]
+        public int VerifyAttempts { get; set; }
 
         public override int MaxAddress { get { return (MaxNumBytes - 1); } }
 
@@ -120,29 +131,38 @@
             m_I2Cbus.ReceiveAck();
         }
 
+        /// <summary>
+        /// One complete read transaction on a bus that is already set up. Errors go to the caller,
+        /// which must stop the bus and shut it down.
+        /// </summary>
+        private void ReceiveBytes(int byteCount, byte[] trgtPtr, int startOffset)
+        {
+            SendWordAddress(startOffset);
+            // A repeated start without a stop switches the part to read mode at the address
+            // just set.
+            m_I2Cbus.SendStart();
+            m_I2Cbus.SendByte(DeviceByte(true));
+            m_I2Cbus.ReceiveAck();
+            // Every byte but the last is acknowledged so the part keeps sending; byteCount
+            // must be at least one.
+            for (var ndx = 0; ndx < byteCount - 1; ++ndx)
+            {
+                trgtPtr[ndx] = m_I2Cbus.GetByte();
+                m_I2Cbus.SendAck();
+            }
+            trgtPtr[byteCount - 1] = m_I2Cbus.GetByte();
+            // Leaving the last byte unacknowledged tells the part to stop sending before the
+            // stop condition.
+            m_I2Cbus.NullAck();
+            m_I2Cbus.SendStop();
+        }
+
         public override void read(int byteCount, byte[] trgtPtr, int startOffset)
         {
             m_I2Cbus.SetupI2Cbus();
             try
             {
-                SendWordAddress(startOffset);
-                // A repeated start without a stop switches the part to read mode at the address
-                // just set.
-                m_I2Cbus.SendStart();
-                m_I2Cbus.SendByte(DeviceByte(true));
-                m_I2Cbus.ReceiveAck();
-                // Every byte but the last is acknowledged so the part keeps sending; byteCount
-                // must be at least one.
-                for (var ndx = 0; ndx < byteCount - 1; ++ndx)
-                {
-                    trgtPtr[ndx] = m_I2Cbus.GetByte();
-                    m_I2Cbus.SendAck();
-                }
-                trgtPtr[byteCount - 1] = m_I2Cbus.GetByte();
-                // Leaving the last byte unacknowledged tells the part to stop sending before the
-                // stop condition.
-                m_I2Cbus.NullAck();
-                m_I2Cbus.SendStop();
+                ReceiveBytes(byteCount, trgtPtr, startOffset);
             }
             catch
             {
@@ -171,22 +191,13 @@
                     {
                         sendCount = byteCount;
                     }
-                    // Each chunk is its own addressed transaction, ended by the stop below.
-                    SendWordAddress(startOffset);
-                    for (var ndx = 0; ndx < sendCount; ++ndx)
-                    {
-                        m_I2Cbus.SendByte(srcPtr[srcStart + ndx]);
-                        m_I2Cbus.ReceiveAck();
-                    }
-                    m_I2Cbus.SendStop();
+                    // Blocks until the part answers again, so the next chunk can follow at once.
+                    WriteChunk(sendCount, srcPtr, srcStart, startOffset);
                     srcStart += sendCount;
                     startOffset += sendCount;
                     byteCount -= sendCount;
                     // Later chunks start on a page boundary, so each may fill a whole page.
                     sendCount = PageSize;
-                    // Blocks until the part answers again before the next chunk or before
-                    // returning.
-                    pollForAck();
                 }
             }
             catch (Exception)
@@ -196,6 +207,65 @@
                 throw;
             }
             m_I2Cbus.ShutdownI2Cbus();
+        }
+
+        /// <summary>
+        /// Programs one chunk, which must not cross a page boundary. With VerifyAttempts above
+        /// zero the chunk is read back, and programmed again while it differs and attempts remain.
+        /// </summary>
+        private void WriteChunk(int byteCount, byte[] srcPtr, int srcStart, int startOffset)
+        {
+            if (VerifyAttempts <= 0)
+            {
+                ProgramChunk(byteCount, srcPtr, srcStart, startOffset);
+                return;
+            }
+            var readBack = new byte[byteCount];
+            var mismatch = -1;
+            for (var attempt = 0; attempt < VerifyAttempts; ++attempt)
+            {
+                ProgramChunk(byteCount, srcPtr, srcStart, startOffset);
+                ReceiveBytes(byteCount, readBack, startOffset);
+                mismatch = FindMismatch(byteCount, srcPtr, srcStart, readBack);
+                if (mismatch < 0)
+                {
+                    return;
+                }
+            }
+            throw new IOException(string.Format(
+                "EEPROM verify failed at offset 0x{0:X4}: wrote 0x{1:X2}, read 0x{2:X2} after {3} attempt(s)",
+                startOffset + mismatch, srcPtr[srcStart + mismatch], readBack[mismatch], VerifyAttempts));
+        }
+
+        /// <summary>
+        /// Sends one chunk as its own addressed transaction, then waits until the part has
+        /// finished programming it.
+        /// </summary>
+        private void ProgramChunk(int byteCount, byte[] srcPtr, int srcStart, int startOffset)
+        {
+            SendWordAddress(startOffset);
+            for (var ndx = 0; ndx < byteCount; ++ndx)
+            {
+                m_I2Cbus.SendByte(srcPtr[srcStart + ndx]);
+                m_I2Cbus.ReceiveAck();
+            }
+            m_I2Cbus.SendStop();
+            pollForAck();
+        }
+
+        /// <summary>
+        /// Index within the chunk of the first byte read back wrong, or -1 when all match.
+        /// </summary>
+        private static int FindMismatch(int byteCount, byte[] srcPtr, int srcStart, byte[] readBack)
+        {
+            for (var ndx = 0; ndx < byteCount; ++ndx)
+            {
+                if (readBack[ndx] != srcPtr[srcStart + ndx])
+                {
+                    return ndx;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
